The six counter methods in the machine memory counters class are nearly identical. Each one repeats the same nine-line iterator that builds an NCounterItem. The "Memory", "Paging File" and "_Total" literals are copied into several of those methods.

Adding a counter means copying one of these blocks. That makes it easy to give a new counter the wrong category, name or key. The class should declare each counter by the values that make it different and nothing more.

Every method must keep its name and signature and yield the same item as today. Each item must still be built fresh on every iteration.

Today each public method (CommittedByteInUse, AvailableMBytes, CommittedBytes, CommitLimit, PagingFileUsage, PagingFileUsagePeak) is its own iterator. It yields exactly one NCounterItem built with an object initializer. The four memory methods set Category to "Memory", a Name, and a UserKey from BuildUserKey with the matching Names member. The two paging file methods also set Category to "Paging File" and Instance to "_Total". Only the name and the Names member really differ between methods in the same category. Everything else is boilerplate, repeated six times. The category and instance strings are duplicated literals, so a typo in one copy would silently split a counter off into a category that does not exist.

I want one private iterator that takes category, name, instance and key and yields the item. Each public method then becomes a single return statement that passes its own values. Next to it I add private constants for the two category names and for the "_Total" instance. The comment explaining "_Total" moves onto that constant, since the constant is now where the meaning lives.

The helper must stay an iterator, not a method that returns a list or array. The constructor comment promises that nothing is built at registration time and that each iteration yields a fresh item. BuildUserKey is currently called lazily, inside the iterator body. With the helper as an iterator that still holds. Calling AvailableMBytes only creates the helper's enumerable. The NCounterItem is built, and BuildUserKey runs, only when that enumerable is walked, and again on every walk. The public methods stop being iterators themselves, but what they return behaves the same. Their arguments are only constants and enum members, so evaluating them early has no side effects.

The subtle point is Instance. The four memory counters never assign Instance today, so they get whatever default NCounterItem gives that property. That is probably null, but it could be something else set by an initializer in that class. To avoid depending on that, the helper builds the item without Instance and assigns it only when the instance argument is not null. The memory methods pass null. They therefore leave Instance exactly as they leave it now, whatever NCounterItem's default turns out to be.

I considered two specialised helpers instead, one for memory counters and one for "_Total" paging file counters. That would hide the null argument, but it adds a second method that differs from the first only by two values. The class is small and a single helper is easier to read. A more data-driven design, such as a table of tuples registered in a loop, would remove the public methods. Other code may rely on those methods through the Memory property that the machine counters class exposes, and RegisterCounters takes them as delegates. So the methods stay, with unchanged names and return types.

The Names enum is not touched, including the spelling of CommitedBytesInUse. It is public and BuildUserKey consumes it, so renaming a member could change keys that saved data or dashboards probably rely on. UserKeyPrefix also keeps its own "Memory" literal and does not reuse the new category constant. It is the key prefix, not the counter category, and the two happen to match only by chance. Tying them together would make a later category change silently alter every user key.

Take AvailableMBytes as an example. Under the present lines, enumerating it yields one item with Category "Memory", Name "Available MBytes", Instance untouched, and UserKey from BuildUserKey(Names.AvailableMBytes). Under the new lines the helper gets MemoryCategory, "Available MBytes", null and Names.AvailableMBytes. It yields an item with the same Category and Name, skips Instance because the argument is null, and computes the same UserKey. For PagingFileUsagePeak, both versions yield Category "Paging File", Name "% Usage Peak", Instance "_Total" and the key from Names.PagingFileUsagePeak.

The constructor needs no change, because RegisterCounters still receives the same six method groups in the same order. The constructor comment stays accurate: passing a method group still builds nothing, and each iteration still yields a fresh item. The enum's doc comment also stays true.

A test should enumerate each of the six methods. It should check that each yields exactly one item, with the expected Category, Name, Instance and UserKey. For the four memory counters, Instance should equal the default of a newly constructed NCounterItem. A second test should enumerate the same method twice and check that the two items are different object instances. That pins down the lazy, fresh-per-iteration behaviour that the refactor must keep.

@@ -11,6 +11,13 @@
 {
     public class Counters_Machine_Memory : CountersBase
     {
+        private const string MemoryCategory = "Memory";
+        private const string PagingFileCategory = "Paging File";
+
+        // "_Total" selects the aggregate of all paging file instances rather than any single
+        // file.
+        private const string TotalInstance = "_Total";
+
         /// <summary>
         /// One member per counter method, used only as the argument to BuildUserKey; members are
         /// spelled as they stand here.
@@ -49,66 +56,51 @@
 
         public IEnumerable<NCounterItem> CommittedByteInUse()
         {
-            yield return new NCounterItem
-            {
-                Category = "Memory",
-                Name = "% Committed Bytes In Use",
-                UserKey = BuildUserKey(Names.CommitedBytesInUse)
-            };
+            return SingleCounter(MemoryCategory, "% Committed Bytes In Use", null, Names.CommitedBytesInUse);
         }
 
         public IEnumerable<NCounterItem> AvailableMBytes()
         {
-            yield return new NCounterItem
-            {
-                Category = "Memory",
-                Name = "Available MBytes",
-                UserKey = BuildUserKey(Names.AvailableMBytes)
-            };
+            return SingleCounter(MemoryCategory, "Available MBytes", null, Names.AvailableMBytes);
         }
 
         public IEnumerable<NCounterItem> CommittedBytes()
         {
-            yield return new NCounterItem
-            {
-                Category = "Memory",
-                Name = "Committed Bytes",
-                UserKey = BuildUserKey(Names.CommittedBytes)
-            };
+            return SingleCounter(MemoryCategory, "Committed Bytes", null, Names.CommittedBytes);
         }
 
         public IEnumerable<NCounterItem> CommitLimit()
         {
-            yield return new NCounterItem
-            {
-                Category = "Memory",
-                Name = "Commit Limit",
-                UserKey = BuildUserKey(Names.CommitLimit)
-            };
+            return SingleCounter(MemoryCategory, "Commit Limit", null, Names.CommitLimit);
         }
 
         public IEnumerable<NCounterItem> PagingFileUsage()
         {
-            // "_Total" selects the aggregate of all paging file instances rather than any single
-            // file.
-            yield return new NCounterItem
-            {
-                Category = "Paging File",
-                Name = "% Usage",
-                Instance = "_Total",
-                UserKey = BuildUserKey(Names.PagingFileUsage)
-            };
+            return SingleCounter(PagingFileCategory, "% Usage", TotalInstance, Names.PagingFileUsage);
         }
 
         public IEnumerable<NCounterItem> PagingFileUsagePeak()
         {
-            yield return new NCounterItem
+            return SingleCounter(PagingFileCategory, "% Usage Peak", TotalInstance, Names.PagingFileUsagePeak);
+        }
+
+        /// <summary>
+        /// Lazily yields one fresh NCounterItem per iteration. Instance is assigned only when one
+        /// is given, so counters without an instance keep the item's default.
+        /// </summary>
+        private IEnumerable<NCounterItem> SingleCounter(string category, string name, string instance, Names key)
+        {
+            var item = new NCounterItem
             {
-                Category = "Paging File",
-                Name = "% Usage Peak",
-                Instance = "_Total",
-                UserKey = BuildUserKey(Names.PagingFileUsagePeak)
+                Category = category,
+                Name = name,
+                UserKey = BuildUserKey(key)
             };
+            if (instance != null)
+            {
+                item.Instance = instance;
+            }
+            yield return item;
         }
     }
 }
